The test fixture spells out twice how a dotnet child process is set up: once for running the stand-in and once for building it. The shared settings should be stated in one place so they cannot drift apart, while both launches behave exactly as they do today.

The fixture starts dotnet in two situations: the constructor runs the stand-in's dll, and the fallback under the build lock builds the project when no dll is found. Each writes its own ProcessStartInfo with the same program name, UseShellExecute off and standard output redirected. Only the arguments and the handling of standard error differ, and with two full initialisers that one real difference is easy to miss. Someone who changes how dotnet is launched also has to remember the second copy.

I put the common part in a small static helper, Dotnet, which takes the argument string and returns the start info. It returns the start info and not a started process because the constructor still has to adjust it before the launch. I considered redirecting standard error for both, which would make the two identical, but that would be wrong for the build: it reads only StandardOutput to the end, so a redirected error pipe would have no reader and could fill up and stall the build. The constructor therefore sets RedirectStandardError itself, right after getting the start info, and its handlers go on draining both streams.

For the stand-in, say with port 50123, the argument string is the quoted dll path, then 50123, the quoted data folder, --parent and this process's id. Under the present lines that goes to dotnet with both streams redirected, and under the new ones it does too. For the build, the string starts with build and the quoted path of WebServices.csproj and ends in -nologo -v q. Only standard output is redirected before and after, so whatever the build writes to standard error still goes to the inherited error stream.

StandInDll is still evaluated while the argument string is put together, so a failed build still throws before any stand-in process is started. The helper is private, so test classes that use the fixture need no change. I see no new case to pin down: any class that takes this fixture already exercises the run path. The build path only runs when the dll is missing, so it is worth one manual run with the stand-in's output deleted.

@@ -52,12 +52,8 @@
             // child can bind it.
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            var start = new ProcessStartInfo("dotnet", "\"" + StandInDll() + "\" " + Port + " \"" + DataFolder + "\" --parent " + Process.GetCurrentProcess().Id)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
+            var start = Dotnet("\"" + StandInDll() + "\" " + Port + " \"" + DataFolder + "\" --parent " + Process.GetCurrentProcess().Id);
+            start.RedirectStandardError = true;
             _process = Process.Start(start);
             var listening = new ManualResetEventSlim();
             // Both handlers are attached before BeginOutputReadLine and BeginErrorReadLine start
@@ -77,6 +73,13 @@
 
         private static string ThisFile([CallerFilePath] string path = "") => path;
 
+        /// <summary>A dotnet command to start without a shell; only its standard output is redirected.</summary>
+        private static ProcessStartInfo Dotnet(string arguments) => new ProcessStartInfo("dotnet", arguments)
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+        };
+
         /// <summary>The stand-in's WebServices.dll, built by the solution build (or here, if missing),
         /// in SELNOTIX_BUILD_DIR's bin/WebServices or else in stubs/WebServices/bin.</summary>
         private static string StandInDll()
@@ -92,11 +95,7 @@
             {
                 string dll = Newest();
                 if (dll != null) return dll;
-                var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(RepoRoot, "stubs", "WebServices", "WebServices.csproj") + "\" -nologo -v q")
-                {
-                    UseShellExecute = false,
-                    RedirectStandardOutput = true,
-                });
+                var build = Process.Start(Dotnet("build \"" + Path.Combine(RepoRoot, "stubs", "WebServices", "WebServices.csproj") + "\" -nologo -v q"));
                 // The output is read to the end before WaitForExit, so a full pipe buffer cannot
                 // stall the build.
                 string log = build.StandardOutput.ReadToEnd();
